Packed dimensions written after a user type name are ignored. With `nibble_t` declared as `logic [3:0]`, the text `nibble_t [3:0]` canonicalizes to plain 4-bit `nibble_t`, so every width built on it is too small. A package-qualified bound, as in `logic [pkg::W-1:0]`, makes even a builtin type unresolved.

References to packable types should canonicalize as unsigned packed arrays with the full width, keeping the named type, with its alias, reachable as the element. An element of unknown width leaves the array width unresolved. Scope operators inside brackets must not affect which type is named. References without dimensions, and dimensions on non-packable types, should behave as they do now.

The private `Canonicalize` takes the first word of the type text and, when it is not a builtin, hands it to `_lookup`. Whatever declaration comes back is canonicalized and returned straight from the `resolved switch`. The rest of `afterScope`, including any bracketed ranges, is never consulted on that path. Builtins do better, because `CanonicalizeBuiltIn` receives `afterScope` along with the keyword.

Take `nibble_t [3:0]`, where `nibble_t` is a typedef of `logic [3:0]`. Today `head` is `nibble_t`, the typedef arm runs, and the caller gets the 4-bit type with no sign that a dimension was written. The right answer is four elements of four bits, so 16. The error is silent: the width is marked known and is simply wrong, which is worse than an unresolved one. Anything that adds up or compares widths, such as a packed struct with a field of this type, probably inherits the mistake.

A second fault sits just above and affects the same texts. Package qualification is stripped at the last `::` anywhere in the string. For `logic [pkg::W-1:0]` that is the one inside the brackets, so `afterScope` becomes `W-1:0]` and `head` becomes `W`. The builtin check fails, `W` goes to the lookup, and unless a type happens to carry that name the result is `HdlErrorType.Unresolved`. If I honoured dimensions on user types without fixing this, `pkg::nibble_t [pkg::N-1:0]` would still never reach the typedef, so both belong together.

For the scope, I only search the part before the first `[`. The slice still comes from the full text, so `afterScope` keeps its dimensions. `pkg::nibble_t [3:0]` still yields `nibble_t [3:0]`, and `logic [pkg::W-1:0]` now keeps `logic` as its head. The bound is not a pair of integer literals, so `RangePattern` does not match it and the width becomes symbolic with the text `[pkg::W-1:0]`, the treatment a bound like `[W-1:0]` already gets from the existing folding loop.

For the dimensions, the tempting shortcut is to copy the resolved type using `with` and overwrite its width. I reject that because the result would still claim to be the enum, struct or alias it was copied from, with that type's members and a width that contradicts them. An array of a named type is a different type. So I build a new `HdlCanonicalType` that carries the dimensions and points at the named type through `ElementType`. The alias then lives on the element, which callers that look for it on the outer type will notice. I copy the declaration name, line and column from the element so that navigation still has a target.

The other shortcut is textual: substitute the typedef's own text and re-run the builtin path. That cannot work for enums and structs, and it would lose the name of the element type. Working on the canonical element handles all three kinds of declaration in one place, after the switch.

The width arithmetic already exists inside the builtin path: multiply the constant ranges, then multiply by the bits of the scalar. I move it into `FoldPackedWidth` so both paths share one reading of a range, and I drop the conditional that maps a scalar width of 1 to 1, since it has no effect. For `[3:0]` with 4 element bits the loop gives 4 and the result is 16. For `logic [7:0]` it gives 8 times 1, as now. The final cast to `int` stays unguarded, so an absurdly large product still wraps; that is a separate question.

If the element's width is not known there is nothing honest to multiply. I return `HdlTypeWidth.Unresolved` in that case instead of passing on the element's own width, which would describe one element and not the array. When the element is known but a range is not constant, as in `nibble_t [N-1:0]`, the width is symbolic with the text `[N-1:0]`, and the 4-bit factor can be read from the element.

Signedness needs a deliberate choice. In SystemVerilog, an array of a named signed type has signed elements, but the array taken as one vector is unsigned unless it is itself declared signed, and a reference to a named type has no place for that qualifier. So the outer type is `Unsigned` and the element keeps its own sign. State behavior is different: a packed array of four-state elements is itself four-state, so it comes from the element.

For the category, several ranges, or one range over an element that is already packed, make `MultiDimPacked`. A single range over an unpacked scalar, such as a typedef of plain `logic`, is just a vector and stays `Scalar`. Not everything can carry packed dimensions, however. An alias of `string` or an unpacked struct is neither packed nor `Scalar`, so `ApplyPackedDimensions` returns it untouched, exactly what the caller gets today. Error types should fall into the same branch, so a cyclic or unknown reference probably keeps its diagnostic details. I do not turn illegal dimensions into a new error here, since that would be a separate policy decision.

A reference with no brackets returns the element object itself, so plain uses of a typedef, enum or struct are unaffected. Enum base types and typedefs written in terms of another typedef probably come through this same method with their range text attached, in which case they gain the correct width without further work. The comments that describe the accepted text and the division of work should mention dimensions on named types.

Tests should pin `nibble_t [3:0]` to a known width of 16, category `MultiDimPacked`, unsigned, with a 4-bit element that still carries its alias. A signed typedef should show the split between array and element. I would add a typedef of `logic` with `[7:0]` giving an 8-bit `Scalar`, an enum and a packed struct as elements, an element with a parameterised width giving an unresolved array, and a `string` alias with a range returning the string type. For scopes, `logic [pkg::W-1:0]` must be symbolic and `pkg::nibble_t [pkg::N-1:0]` must find `nibble_t`.

@@ -14,7 +14,8 @@
 /// integral builtins get their state behavior from <see cref="HdlFourStateInfo"/> and
 /// their width and default signedness from local tables. The canonicalizer adds the
 /// packed dimension handling on top and resolves user type references against a supplied
-/// type lookup.</para>
+/// type lookup. Packed dimensions that follow a user type name form a packed array whose
+/// element is the named type.</para>
 ///
 /// <para>Whitespace between the builtin word and the dimensions is tolerated
 /// (<c>logic   [7:0]</c>).</para>
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Canonicalize a packed/base type spelled as text, e.g. <c>"logic [7:0]"</c> or
-    /// <c>"byte"</c> or <c>"enum myset"</c>.
+    /// <c>"byte"</c> or <c>"enum myset"</c>. A user type name may carry packed dimensions
+    /// too, e.g. <c>"nibble_t [3:0]"</c>.
     /// </summary>
     public HdlCanonicalType Canonicalize(string typeText)
         => Canonicalize(typeText, new HashSet<string>(StringComparer.Ordinal));
@@ -74,10 +76,12 @@
         if (text.Length == 0) return HdlErrorType.Unresolved;
 
         // Strip package qualification (`::pkg::name`); the builtin checks and the
-        // lookup below use the BARE name.
-        string afterScope = text.Contains("::")
-            ? text[(text.LastIndexOf("::", StringComparison.Ordinal) + 2)..].Trim()
-            : text;
+        // lookup below use the BARE name. Only the part before the first dimension is
+        // searched: a `::` inside brackets qualifies a bound, not the type.
+        int firstDim = text.IndexOf('[');
+        string namePart = firstDim < 0 ? text : text[..firstDim];
+        int scope = namePart.LastIndexOf("::", StringComparison.Ordinal);
+        string afterScope = scope < 0 ? text : text[(scope + 2)..].Trim();
         string head = FirstWord(afterScope);
 
         switch (head)
@@ -108,13 +112,14 @@
                 // typedef / enum / struct reference — resolved via the context lookup.
                 // Anything else the lookup returns is unresolved.
                 var resolved = _lookup(head);
-                return resolved switch
+                HdlCanonicalType named = resolved switch
                 {
                     TypedefDeclarationSyntax td => CanonicalizeTypedef(td, visiting),
                     EnumDeclarationSyntax e     => CanonicalizeEnum(e, visiting),
                     StructDeclarationSyntax s   => CanonicalizeStruct(s, visiting),
                     _ => HdlErrorType.Unresolved,
                 };
+                return ApplyPackedDimensions(named, afterScope);
         }
     }
 
@@ -150,21 +155,7 @@
             };
         }
 
-        // Multiply every constant dimension into the total width.
-        // Symbolic dims keep the width symbolic rather than guessing a number.
-        long total = 1;
-        bool allConst = true;
-        foreach (var d in dims)
-        {
-            var m = RangePattern.Match(d);
-            if (m.Success && int.TryParse(m.Groups[1].Value, out int msb) && int.TryParse(m.Groups[2].Value, out int lsb))
-                total *= Math.Abs(msb - lsb) + 1;
-            else { allConst = false; break; }
-        }
-        // Width = product of dims × element width.
-        var width = allConst
-            ? HdlTypeWidth.Known((int)(total * (scalarBits == 1 ? 1 : scalarBits)))
-            : HdlTypeWidth.Symbolic(string.Concat(dims));
+        var width = FoldPackedWidth(dims, scalarBits);
 
         return new HdlCanonicalType
         {
@@ -175,6 +166,53 @@
             PackedDimensions = dims,
             Width = width,
             SourceDeclarationName = keyword,
+        };
+    }
+
+    /// <summary>
+    /// Width of a packed array: product of dims × element width. Symbolic dims keep the
+    /// width symbolic rather than guessing a number.
+    /// </summary>
+    private static HdlTypeWidth FoldPackedWidth(List<string> dims, long elementBits)
+    {
+        long total = elementBits;
+        foreach (var d in dims)
+        {
+            var m = RangePattern.Match(d);
+            if (m.Success && int.TryParse(m.Groups[1].Value, out int msb) && int.TryParse(m.Groups[2].Value, out int lsb))
+                total *= Math.Abs(msb - lsb) + 1;
+            else return HdlTypeWidth.Symbolic(string.Concat(dims));
+        }
+        return HdlTypeWidth.Known((int)total);
+    }
+
+    /// <summary>
+    /// Apply the packed dimensions that follow a user type name to the named type. Without
+    /// dimensions, or when the named type cannot be packed, the type is returned as is.
+    /// </summary>
+    private static HdlCanonicalType ApplyPackedDimensions(HdlCanonicalType element, string fullText)
+    {
+        var dims = DimPattern.Matches(fullText).Select(m => m.Value).ToList();
+        bool packable = element.IsPacked || element.Category == HdlTypeCategory.Scalar;
+        if (dims.Count == 0 || !packable) return element;
+
+        return new HdlCanonicalType
+        {
+            Category = element.IsPacked || dims.Count > 1 ? HdlTypeCategory.MultiDimPacked : HdlTypeCategory.Scalar,
+            StateBehavior = element.StateBehavior,
+            // The array as one vector is unsigned; a signed named type keeps its sign
+            // on the element only.
+            Signedness = HdlSignedness.Unsigned,
+            IsPacked = true,
+            PackedDimensions = dims,
+            ElementType = element,
+            // An element without a known width leaves nothing to multiply.
+            Width = element.Width.IsKnown
+                ? FoldPackedWidth(dims, element.Width.BitWidth)
+                : HdlTypeWidth.Unresolved,
+            SourceDeclarationName = element.SourceDeclarationName,
+            SourceLine = element.SourceLine,
+            SourceColumn = element.SourceColumn,
         };
     }
 
